The hint power-up takes 10 coins and moves to its next step even when no usable bank letter matches the hint. The player pays and gets nothing. When no letter can be placed, the hint should show the "nothing to do" notice and leave coins and the step unchanged.

`AddMysteryLetters` first works out a `key` letter and a target `index`. It clears the player-filled slots, then searches `bank` for an interactable letter equal to `key.ToLower()`. If it finds one, it disables that bank letter, writes it into `mystery[index]` as a hint, calls `CheckWord` and breaks. After the loop it always does `state++`, plays the sound, shows `minusCoin` and subtracts 10 coins, whether or not the loop found anything. The existing comment even says so. Nothing tracks whether a letter was placed, so a failed search costs the same as a successful one.

A miss is realistic. At step 1 the key is the answer's last letter. The clearing loop skips slot 0 at that step, so the first-letter hint keeps its bank letter disabled. If the first and last letters are the same and the bank probably holds only one copy of that letter, no interactable match exists. For example, with 25 coins at step 1 and such an answer, the current code leaves coins at 15, sets `state` to 2 and fills no slot. After the fix, coins stay at 25, `state` stays at 1 and `noneToDo` is shown.

I will set a local `placed` flag just before the `break` in the success branch. After the loop, if it is still false, I show `noneToDo` and return, the same way the "later steps" branch already does. I considered moving the whole charge block inside the success branch. A guard keeps the charging code in one place and reuses the existing early-return pattern. I am not advancing `state` on a miss: a later press then tries again for free instead of skipping a step the player never received.

The clearing of player-filled slots still happens before the search, so those letters return to the bank even on a miss. That matches what happens today. The analytics event and the step-1 `cast` activation also still fire before the search. The stale comment above `state++` needs rewording to describe the new rule. A test should check that a press with no matching interactable bank letter leaves `MainScript.Instance.coins` and the step unchanged and activates `noneToDo`. It should also check that a successful press still deducts exactly 10.

@@ -77,6 +77,7 @@
                 }
             }
 
+            bool placed = false;
             foreach (GameObject bLetter in bank)
             {
                 // Bank letters are compared against the lower-cased key, so a first letter 'S'
@@ -98,11 +99,18 @@
                     // straight away.
                     InGameScript.Instance.CheckWord();
 
+                    placed = true;
                     break;
                 }
             }
 
-            // The step advances and coins are charged even when no enabled bank letter matched.
+            // When no enabled bank letter matched, nothing is charged and the step stays.
+            if (!placed)
+            {
+                noneToDo.SetActive(true);
+                return;
+            }
+
             state++;
 
             InGameScript.Instance.SFXPlay(SFXManager.SFXType.PowerAdd);
